A displayable boolean setting whose stored value is empty or otherwise not readable as true or false shows no control at all, so the user can neither see nor correct it. Let a parent choose which toggle state appears in that case. Parents that choose nothing keep today's behaviour.

The boolean branch only opens FormToggleField when bool.TryParse accepts Setting.Value. An empty string, "1" or "on" is rejected, and the whole control disappears even though the setting is marked Displayable. That is awkward because the toggle is the natural way for a user to put a proper value in place, and it is missing exactly when the stored text needs replacing.

I want the parent to decide, because the component cannot know whether an unreadable value should look on or off. Always falling back to false would be shorter, but it would present a guess as the device's state everywhere. So I add an optional FallbackToggleValue parameter of type bool?, null by default. The branch works out a nullable result: the parsed value when parsing succeeds, otherwise the fallback. It renders only if that result holds a bool. With Setting.Value "true" the toggle is on both before and after, whatever the fallback is. With Setting.Value "1", nothing renders today; afterwards a fallback of false shows the toggle switched off, and no fallback still shows nothing.

The fallback affects display only. Writing it into Setting.Value while rendering would alter the parent's model without any user action, so the unreadable text stays until the toggle is actually used. One consequence is that a user who wants the state already shown has to switch away and back to have it stored, which I accept and state in the parameter's documentation. The pattern variable keeps the name valueAsBool, so ToggleValue and FieldExpression continue to use the same local; only the comments about skipping the toggle and about the parsed local need rewording.

A test should pin down that "1" with no fallback renders no toggle, that "1" with a fallback of true or false renders a toggle in that state and leaves Setting.Value at "1", and that "false" with a fallback of true still renders the toggle off, since a readable value must always win.

@@ -34,6 +34,14 @@
         /// </summary>
         [Parameter]
         public EventCallback<GroupedDeviceSettingModel> SettingChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets the toggle state to show when a boolean setting holds a value that is
+        /// neither "true" nor "false". When null, no toggle is rendered for such a value. The
+        /// fallback is only displayed; the setting keeps its value until the user changes the toggle.
+        /// </summary>
+        [Parameter]
+        public bool? FallbackToggleValue { get; set; }
 
         /// <summary>
         /// Each branch uses its own range of sequence numbers (0–11, 12–24, 25–35, 36–44) so
@@ -111,15 +119,16 @@
             else if (Setting.SettingTypeEnum == SettingTypeEnum.Bool && Setting.Displayable)
             {
                 // A value that bool.TryParse rejects (neither "true" nor "false", in any letter
-                // case) renders no toggle at all.
-                if (bool.TryParse(Setting.Value, out var valueAsBool))
+                // case) shows the fallback state, or no toggle at all when no fallback is set.
+                bool? toggleValue = bool.TryParse(Setting.Value, out var parsedValue) ? parsedValue : FallbackToggleValue;
+                if (toggleValue is bool valueAsBool)
                 {
                     builder.OpenComponent<FormToggleField>(36);
                     builder.AddComponentParameter(37, "FieldId", Setting.Id.ToString());
                     builder.AddComponentParameter(38, "FieldLabel", Setting.DisplaySettingText);
                     builder.AddComponentParameter(39, "ToggleValue", valueAsBool);
-                    // This expression captures the parsed local rather than Setting.Value, because
-                    // the toggle works with a bool.
+                    // This expression captures the displayed bool rather than Setting.Value,
+                    // because the toggle works with a bool.
                     builder.AddComponentParameter(40, "FieldExpression", (System.Linq.Expressions.Expression<Func<bool>>)(() => valueAsBool));
                     builder.AddComponentParameter(41, "HasBorder", true);
                     // The new bool is turned back into text before it is stored. For example,
